Contractor groups can be read only one at a time by id or all at once. Anyone who knows just part of a group's name has to load the whole table and filter it themselves, and that list comes back in no guaranteed order. We want to ask for the groups whose name contains a given piece of text and get them sorted by name. The text should be taken literally, so a percent sign is just a percent sign. Blank text should give every group, and finding nothing is not an error. Existing reads must keep working exactly as they do.

The manager answers two questions today: which group has this grk_Id, and which groups exist at all. Both queries read the same two columns, grk_Id and grk_Nazwa, from sl_GrupaKh. Nothing in either of them filters on grk_Nazwa, although the name is the one thing a person is likely to remember about a group. Anyone starting from a name has to take the full list and search through it in memory.

That workaround is awkward for two reasons. The full list has its ORDER BY commented out, so the rows arrive in whatever order the database picks, and a caller showing search results has to sort as well as filter. Also, a plain string comparison in C# is ordinal and case-sensitive by default, while the database compares names by the collation of the column. Two callers writing their own filter could easily disagree about whether "hurt" finds "Hurt".

I want the search to happen in the query, as a third way of reading beside the existing two. An overload of PobierzGrupyKontrahentow with an extra string argument fits best: it returns the same kind of array, reports failure the same way through err and a false result, and its name already says what it fetches. The call with two out arguments still binds to the existing method, because the new one requires a third argument. Making the text an optional parameter on the existing method would be worse, since that method would no longer have the shape the interface expects.

For the match itself I choose CHARINDEX over LIKE. With LIKE the characters %, _ and [ act as wildcards, so the fragment would need escaping before it is wrapped in percent signs, and every one of those characters would have to be remembered. CHARINDEX simply looks for one text inside another and still follows the collation. Neither form can make good use of an ordinary index for a match in the middle of a name, so I give up nothing there, and a table of contractor groups is probably small anyway.

Take four rows as an example: 1 "Detal", 2 "Hurt", 3 "Hurt 100%" and 4 "Eksport". Today the only list available is all four, in no promised order. With the new search, the fragment "Hurt" gives rows 2 and 3 in that order, because the shorter name sorts first. The fragment "100%" gives only row 3. If a group named "1000 sztuk" were added, an unescaped LIKE built from "100%" would return it too, while CHARINDEX finds no percent sign after "100" there and leaves it out.

Blank text needs a deliberate decision. CHARINDEX returns 0 when the text it looks for is empty, so without special care an empty search field would yield no groups, which is the opposite of what a person expects after clearing it. I therefore let the condition pass when LEN(@fragment) is 0. LEN ignores trailing spaces, so a fragment made only of spaces counts as blank too. A null fragment is turned into an empty string before it becomes a parameter, because a parameter with a null value is treated as not supplied at all. For the four rows above, null, an empty string and a few spaces all give Detal, Eksport, Hurt, Hurt 100%.

I do not trim the fragment otherwise. A space can be a meaningful part of what is being looked for: "Hurt " with a trailing space matches "Hurt 100%" but not plain "Hurt". Trimming silently would make the literal promise untrue in a small and surprising way, and a caller who wants trimming can do it in one word before the call.

The results are sorted by grk_Nazwa and then by grk_Id. The second key matters only when two groups share a name, but without it their relative order could differ from one call to the next. I leave the full list unsorted: its ORDER BY was commented out on purpose, as far as I can tell, and changing the order that existing callers receive is not part of this work. Somebody who wants a sorted full list can ask the new search with blank text.

A third query would mean a third copy of the same SELECT, and every copy has to carry the same two columns because the rows all go through GrupaKontrahentaGT.EncjaZRow. I move that common part into one private constant, SelectGrupaKh, and let each query append only what is its own. The constant keeps the leading line break and the indentation, so the text sent for the two existing reads is the same as before, including the commented-out ORDER BY. The by-id read still passes its @id parameter and the full list still passes null.

The loop that turns rows into entities would be duplicated for the same reason, so it becomes a small private method, GrupyZTabeli, used by both list reads. It stays an instance method because EncjaZRow needs BazaERP. The null check on the table remains with the callers, since each of them builds its own message. Zero rows still go through the loop without adding anything and come out as an empty array with true, which is also the right answer for a search that matches nothing.

On failure the new search sets the array to null, returns false and puts the fragment in the message, the way the by-id read puts in its id. For the fragment "Hurt" and a null table the text is "PobierzGrupyKontrahentow(Hurt): dt == null". An exception from the query or from the conversion is caught and its message follows the same prefix. A null fragment adds nothing between the brackets, which is harmless.

BazaSubiektaGT constructs this manager and assigns it to GrupyKontrahentow. That construction is untouched, since the constructor keeps its signature. If that member is declared as IGrupyKontrahentowMgr, which is probable, the search is reachable there only through the concrete type until the interface gains the same method. That still has to be checked, and I keep it separate, because extending the interface would oblige every other implementation to follow. For the same reason the method sits after the region that holds the interface members. The opening comment of the file also speaks of one method and the other, so it has to describe three reads from now on.

Tests should pin down a match in the middle of a name, a fragment containing each of %, _ and [, and the order of several hits, including two groups with the same name. They should also cover null, empty and all-space fragments giving every group, and a fragment that matches nothing giving true with an empty array and an empty err. Letter case should be tested only against a database whose collation is known. The by-id read and the full list each deserve one check that they return the same groups as before, since both now start from the shared SELECT.

@@ -1,8 +1,9 @@
 /*
  * Reads contractor groups from the sl_GrupaKh table, taking grk_Id and grk_Nazwa, and converts
  * each row into an IGrupaKontrahentaERP via GrupaKontrahentaGT.EncjaZRow with BazaERP. One method
- * loads a single group by id, the other all groups; both signal failure by returning false with a
- * null output and a message in err, which is empty on success.
+ * loads a single group by id, one all groups, and one the groups whose name contains a given text,
+ * sorted by name. All of them signal failure by returning false with a null output and a message
+ * in err, which is empty on success.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,17 @@
 {
     /// <summary>
     /// Obsługa rekordów przechowujących grypy kontrahentów
+    /// (odczyt po id, odczyt wszystkich, wyszukiwanie po fragmencie nazwy)
     /// </summary>
     [ComVisible(false)]
     public class GrupyKontrahentowGTMgr : MgrBazowy<GrupaKontrahentaGT, IGrupaKontrahentaERP>, IGrupyKontrahentowMgr
     {
+        // Common beginning of every query here: the columns that are passed to EncjaZRow.
+        private const string SelectGrupaKh = @"
+                    SELECT grk_Id
+                          ,grk_Nazwa
+                    FROM sl_GrupaKh";
+
         /// <summary>
         /// Gives the ERP database object to MgrBazowy, the source of the BazaSQL and BazaERP
         /// members used here.
@@ -35,16 +43,27 @@
         }
 
 
+        /// <summary>
+        /// Converts all rows of dt, keeping their order; no rows give an empty array.
+        /// </summary>
+        private IGrupaKontrahentaERP[] GrupyZTabeli(DataTable dt)
+        {
+            List<IGrupaKontrahentaERP> lista = new List<IGrupaKontrahentaERP>();
+            foreach (DataRow row in dt.Rows)
+            {
+                lista.Add(GrupaKontrahentaGT.EncjaZRow(row, this.BazaERP));
+            }
+            return (lista.ToArray());
+        }
+
+
         #region IGrupyKontrahentowMgr Members
 
         public bool PobierzGrupeKontrahenta(out IGrupaKontrahentaERP grupaKh, out string err, int grp_id)
         {
             try
             {
-                using (DataTable dt = this.BazaSQL.Zapytanie(@"
-                    SELECT grk_Id
-                          ,grk_Nazwa
-                    FROM sl_GrupaKh
+                using (DataTable dt = this.BazaSQL.Zapytanie(SelectGrupaKh + @"
                     WHERE grk_Id = @id",
                     new System.Data.SqlClient.SqlParameter[] { 
                         new SqlParameter("@id", grp_id)
@@ -84,10 +103,7 @@
             {
                 // With the ORDER BY commented out, the database returns groups in no guaranteed
                 // order.
-                using (DataTable dt = this.BazaSQL.Zapytanie(@"
-                    SELECT grk_Id
-                          ,grk_Nazwa
-                    FROM sl_GrupaKh
+                using (DataTable dt = this.BazaSQL.Zapytanie(SelectGrupaKh + @"
                     /*ORDER BY grk_Nazwa ASC*/",
                     null,
                     10))
@@ -95,12 +111,7 @@
                     // Only a null table fails; zero rows still return true with an empty array.
                     if (dt != null)
                     {
-                        List<IGrupaKontrahentaERP> lista = new List<IGrupaKontrahentaERP>();
-                        foreach (DataRow row in dt.Rows)
-                        {
-                            lista.Add(GrupaKontrahentaGT.EncjaZRow(row, this.BazaERP));
-                        }
-                        grupyKh = lista.ToArray();
+                        grupyKh = this.GrupyZTabeli(dt);
                         err = "";
                         return (true);
                     }
@@ -121,5 +132,48 @@
         }
 
         #endregion
+
+
+        /// <summary>
+        /// Loads the groups whose name contains fragment, sorted by name and then by id. Letter
+        /// case counts only if the collation of grk_Nazwa says so. A null, empty or all-space
+        /// fragment matches every group; no match is a success with an empty array.
+        /// </summary>
+        public bool PobierzGrupyKontrahentow(out IGrupaKontrahentaERP[] grupyKh, out string err, string fragment)
+        {
+            string opis = "PobierzGrupyKontrahentow(" + fragment + "): ";
+            try
+            {
+                // CHARINDEX, unlike LIKE, gives %, _ and [ no special meaning. It never finds an
+                // empty text, hence the separate LEN condition.
+                using (DataTable dt = this.BazaSQL.Zapytanie(SelectGrupaKh + @"
+                    WHERE LEN(@fragment) = 0 OR CHARINDEX(@fragment, grk_Nazwa) > 0
+                    ORDER BY grk_Nazwa ASC, grk_Id ASC",
+                    new SqlParameter[] {
+                        new SqlParameter("@fragment", fragment ?? "")
+                    },
+                    10))
+                {
+                    if (dt != null)
+                    {
+                        grupyKh = this.GrupyZTabeli(dt);
+                        err = "";
+                        return (true);
+                    }
+                    else
+                    {
+                        grupyKh = null;
+                        err = opis + "dt == null";
+                        return (false);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                err = opis + ex.Message;
+                grupyKh = null;
+                return (false);
+            }
+        }
     }
 }
